When a locked button is opened, either by watching an ad or by paying coins, the lock or coin mark simply vanishes on the next frame. Nothing on screen confirms that the purchase went through. The player has to notice that a small icon has gone.

The button should give short visual feedback at the moment it becomes unlocked: the button pops and the mark it loses fades or shrinks away. This should be switchable and tunable from the inspector.

Buttons that are already unlocked when they appear must not animate. Relocking should behave as it does today.

Today `OnEnable` subscribes `SetView` to `numLock`, then sets `numLock.Value` from the cost and the saved lock flag. The two popup handlers later set `numLock.Value = 0` once the ad is watched or the coins are paid. `SetView` reacts by calling `SetActive(numLock.Value == 1)` on the lock image and `SetActive(numLock.Value == 2)` on the coin object, so the mark turns off instantly. `DG.Tweening` is already imported, yet nothing in the class tweens. The unlock, which is the moment the player has just paid for, is the least visible state change the button has.

I want the feedback to fire only on a real unlock, meaning a transition from 1 or 2 to 0. The natural tool in UniRx is `Pairwise` on `numLock`, filtered to `Previous != 0 && Current == 0`.

Where I subscribe it matters. `numLock` starts at 1 from its field initialiser. An open item therefore goes from 1 to 0 during the first enable. A second `SetView`-style subscription placed before the assignment would see that pair and animate every open button whenever the screen appears.

I place the new subscription after the `numLock.Value = ...` line. At that point the ReactiveProperty pushes only its current value, which `Pairwise` swallows. Only later changes produce pairs, and in practice those come from the popup handlers. It also uses `TakeUntilDisable(gameObject)`, like the existing subscriptions, so it is recreated on each enable and never doubles up.

Here are two concrete runs. A locked item with cost 50 that the player pays for goes 2 → 0. Today the coin object disappears at once. With the change, `SetView` still hides it first, since that subscription was made earlier and runs first. Then the animation re-shows it and scales it to zero over `unlockDuration` (0.4 s by default) while the button punches by 0.2. An already unlocked item on first enable goes 1 → 0 during setup. It does not animate, because the pairwise subscription does not exist yet at that moment.

I considered putting the animation inside `SetView` itself, but `SetView` has no idea of the previous value. It is also a public redraw that may be called freely, so it should stay idempotent.

The animation lives in a separate public method that takes the previous state. The popup flow keeps its job of only flipping `numLock`, and the animation can also be triggered from outside if some other screen wants it.

The mark effects follow `SetView`'s rules. They apply only when `typeButton == 0`, because other types never show marks. The lock image is handled for 1 and the coin object for 2. The button punch applies to every type, since any button benefits from it.

For the lock image I fade alpha with `DOFade` and restore the original alpha in `OnComplete`, so a later relock shows a fully opaque icon.

For the coin I scale `coinObj.transform` to zero rather than fading. It is a plain GameObject and may hold several graphics. I restore its saved `localScale` on completion.

In both completions I set the active state from `numLock.Value` rather than forcing it off. If the button is relocked during the tween, the mark ends up in the state `SetView` would give.

Before starting, I call `DOKill(true)` on each target. This completes any running tween, which runs its `OnComplete` and restores the true alpha or scale. Only then do I read the values I will restore, so a rapid second unlock cannot save a half-faded alpha or a shrunken scale.

For the button itself, `transform.DOKill(true)` completes any other tween on its transform before the punch. VButton probably has press feedback of its own. By the time the popup's OK arrives, such a tween should be finished, so completing it does no harm.

The inspector gets `animateUnlock` (default true), `unlockPunch` and `unlockDuration`. With `animateUnlock` off, or a non-positive duration, the method returns immediately and the button behaves exactly as now.

Nothing existing is renamed. `numLock` still emits the same values in the same order. `Game` waits for `numLock` to reach 0 to call `ShowLevels`, and it still gets that. `onClickLockButton` and the click handling are untouched.

The file header says the class redraws marks whenever `numLock` changes, so I extend it with one sentence about the unlock animation.

A test should pin down four things. A 2 → 0 change calls the animation with 2, and a 1 → 0 change calls it with 1. Enabling an already open item triggers no animation, nor does a 0 → 1 relock. After the tween completes, the lock image alpha and the coin scale are back to their starting values, with active states matching `numLock`.

@@ -1,7 +1,9 @@
 /*
  * Adds a saved lock to a VButton that is opened by watching an ad or by paying coins. On enable it
  * reads the price from Setting, derives numLock from the price and the saved lock flag, and
- * redraws the lock and coin marks whenever numLock changes. Clicks on a locked button open a popup
+ * redraws the lock and coin marks whenever numLock changes. A live unlock (1 or 2 turning into 0)
+ * can play a short animation: the button punches and the lost mark fades or shrinks away.
+ * Clicks on a locked button open a popup
  * whose accepted result unlocks it; clicks on an unlocked one are published on onClickLockButton.
  */
 using UniRx;
@@ -26,6 +28,12 @@
 	public int cost = -1;
 	public int typeButton = 0;
 
+	[Header("Анимация открытия")]
+	[Tooltip("Punch the button and fade out the lost mark when it is unlocked")]
+	public bool animateUnlock = true;
+	public float unlockPunch = 0.2f;
+	public float unlockDuration = 0.4f;
+
 	[HideInInspector] public IntReactiveProperty numLock = new IntReactiveProperty(1); // 0-open 1-lockAds 2-lockCoin
 
 	/// <summary>
@@ -46,6 +54,15 @@
 
 		// Есич есть сохранение
 		numLock.Value = (cost != 0) && Setting.Inst.GetSaveLockValue( nameObject + id ) ? (cost > 0 ? 2 : 1) : 0;
+
+		// Subscribed after the initial value is set, so only a live unlock (1 or 2 turning into 0)
+		// plays the animation, not the enabling of an already unlocked button.
+		numLock.TakeUntilDisable(gameObject)
+			.Pairwise()
+			.Where( p => p.Previous != 0 && p.Current == 0 )
+			.Subscribe( p => {
+				PlayUnlockAnimation( p.Previous );
+			} );
 
 		VButton.onClick
 			.TakeUntilDisable( gameObject )
@@ -114,4 +131,45 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Punches the button scale and, for typeButton 0, fades out the mark that SetView has just
+	/// hidden: the lock image after an ad unlock (1), the coin object after a coin unlock (2).
+	/// </summary>
+	public void PlayUnlockAnimation( int previous )
+	{
+		if (!animateUnlock || unlockDuration <= 0f) {
+			return;
+		}
+
+		transform.DOKill( true );
+		transform.DOPunchScale( Vector3.one * unlockPunch, unlockDuration );
+
+		if (typeButton != 0) {
+			return;
+		}
+
+		if (previous == 1 && lockImage != null) {
+			lockImage.DOKill( true );
+			float alpha = lockImage.color.a;
+			lockImage.gameObject.SetActive( true );
+			lockImage.DOFade( 0f, unlockDuration ).OnComplete( () => {
+				Color c = lockImage.color;
+				c.a = alpha;
+				lockImage.color = c;
+				lockImage.gameObject.SetActive( numLock.Value == 1 );
+			} );
+		}
+
+		if (previous == 2 && coinObj != null) {
+			Transform coin = coinObj.transform;
+			coin.DOKill( true );
+			Vector3 scale = coin.localScale;
+			coinObj.SetActive( true );
+			coin.DOScale( Vector3.zero, unlockDuration ).OnComplete( () => {
+				coin.localScale = scale;
+				coinObj.SetActive( numLock.Value == 2 );
+			} );
+		}
+	}
 }
